When the target printer is given with an instance, such as "Office/draft", lp queues the job but reports it under the queue alone, as in "Office-42". We then treat the submission as failed, although the paper comes out. The opposite also happens: if lp's error text repeats a file path containing something like "Office-42", we report success with an id that belongs to no such job. Job creation should return the id of the job lp really queued, for printers with or without an instance, and report failure when lp only mentions the file.

CreateNewJob passes redirectPrinter to lp as the destination and then searches lp's output for that same string, escaped, followed by a hyphen and digits. The first hit anywhere in the text becomes jobId. This rests on two assumptions: that lp repeats the destination exactly as it was given, and that nothing else in the output can look like an id. Neither holds in general, and each one breaks in a different direction.

The first assumption fails for a destination with an instance. CUPS lets a destination be written as a queue, a slash and an instance name, where the instance stands for a set of saved options. lp splits the two, uses the instance to choose the options, and confirms with the queue only. With redirectPrinter "Office/draft" and the output "request id is Office-42 (1 file(s))", the present pattern needs "Office/draft-" before the digits. It finds nothing, the JobProcessException is thrown, and the method goes on to report failure for a job that is already in the queue. Whoever reads that result may well submit again, which would print the document twice.

The second assumption fails because the search has no boundaries. Take printer "Office", file "/spool/Office-42.pdf" and the output lp: Error - unable to access "/spool/Office-42.pdf" - No such file or directory. The present pattern matches inside the path, jobId becomes "42" and the method returns true, though nothing was queued. This depends on the process caller handing back lp's error stream together with its normal output, which still has to be checked. The exception text appends the whole output after "LP returned a invalid job id", so error messages are probably expected there.

For the instance, I split the destination at its last slash and look for the queue name. A slash cannot be part of a queue name, so the split is unambiguous. A destination without a slash is its own queue. If the only slash is the first character, the queue would be empty and the pattern would shrink to a hyphen and digits, which matches far too much, so in that case the value stays whole. The instance remains in the pattern as an optional part, so any output that does repeat the full "Office/draft-42" is still understood as it is today.

The command line must not lose the instance. It would be tempting to reduce redirectPrinter to the queue at the top of the method and use that everywhere, but then lp would no longer apply the options saved for "draft" and the document would come out differently. The -d argument therefore keeps the full value, and a short comment there says why, since the two uses of the same parameter now deliberately differ.

For false hits, my first thought is to anchor on the words "request id is". I decide against it because lp translates its messages, and a server running in another language would suddenly fail every job. The present search does not depend on the wording, and I want to keep that quality. The id itself is the only stable part, so the rules have to be about the id and its immediate surroundings.

So the id has to stand alone. The character before it may not be a letter, digit, underscore, dot, slash, quote or hyphen, which keeps "Front-Office-42" from counting for printer "Office". After the digits, the name may not continue either. A full stop followed by more name characters is a continuation, as in "Office-42.pdf", while a full stop that merely ends a sentence is accepted. Because digits are among the forbidden followers, the regex engine cannot back off to "4" and pretend that is the id.

Boundaries alone do not cover a path with spaces. With the file "/spool/my Office-42 (1).pdf" the text has a blank on both sides of "Office-42" and looks just like a confirmation. I therefore blank out the path we passed in before searching. That works in any language and with any style of quotation marks, because it compares against a value we already hold instead of guessing how lp decorates it.

Blanking out the path has a trap of its own. If the file were given as the bare relative name "42" or "Office-42", removing it would also damage a genuine confirmation. I only remove paths that contain a slash: the id lp prints carries only the queue, which has no slash, so such a path cannot overlap it. Bare names are left to the boundary rules, which reject both "Office-42.pdf" and a quoted "Office-42". The slash condition also keeps an empty path away from string.Replace, which does not accept an empty search value.

With the new search, "Office/draft" and "request id is Office-42 (1 file(s))" give "42" and true. The error text for "/spool/Office-42.pdf" has its path replaced by a space, nothing matches, and the existing JobProcessException is thrown with the untouched output in its message. The plain case, printer "Office" with the ordinary confirmation, still gives "42". Regex.Escape stays in place for the queue and now covers the instance too, so names with dots or plus signs are still taken literally.

The public signature does not move, which matters because the class is registered as the transient implementation of IPrintJobCreator. The search becomes a private static helper with two smaller ones for the path and the queue, so no state is added. The found id is copied to jobId only after the check has passed, and the header comment has to describe the new rule, since it currently promises the printer name itself before the digits.

Tests should use a fake IUnixProcessCaller that returns fixed output. I would pin down the plain printer, the printer with an instance reported both by queue and in full, the error naming "/spool/Office-42.pdf", the path with spaces, and a relative file named "Office-42" with a genuine confirmation. One further test should check that the arguments handed to lp still contain the complete "Office/draft", because losing that would go unnoticed by any check on the id.

@@ -2,8 +2,9 @@
  * Submits a file to a CUPS printer with the lp command and pulls the numeric job id out of lp's
  * output. CreateNewJob builds the argument string, quoting printer and file path with
  * QuoteArgument and sanitising the title with NormalizeJobTitle, then looks for
- * "<printer>-<digits>" in the output. Any failure, including output without that pattern, is
- * logged and reported as false with jobId left empty.
+ * "<queue>-<digits>" standing alone in the output, where the queue is the printer without its
+ * instance and any mention of the file path is ignored. Any failure, including output without
+ * that pattern, is logged and reported as false with jobId left empty.
  */
 using System.Text;
 using System.Text.RegularExpressions;
@@ -18,6 +19,15 @@
 
 public class CupsPrintJobCreator : IPrintJobCreator
 {
+    // Separates the queue from an optional instance in a CUPS destination, as in "Office/draft".
+    private const char InstanceSeparator = '/';
+
+    // The job id has to stand alone in lp's output. These lookarounds reject a match that is only
+    // a piece of a longer or quoted name, such as "Front-Office-42" or "Office-42.pdf". A full
+    // stop after the id is accepted unless the name goes on behind it.
+    private const string JobIdStart = "(?<![0-9A-Za-z_./\"-])";
+    private const string JobIdEnd = "(?!\\.?[0-9A-Za-z_/\"-])";
+
     private readonly IUnixProcessCaller unixProcessCaller;
 
     public CupsPrintJobCreator(IUnixProcessCaller unixProcessCaller)
@@ -33,6 +43,8 @@
 
         try
         {
+            // The destination keeps its instance here, because lp needs it to apply the options
+            // saved for that instance.
             var cmdParam = $"-d {QuoteArgument(redirectPrinter)} {QuoteArgument(printFilePath)} ";
 
             if (duplex)
@@ -50,16 +62,14 @@
             cmdParam += " -t \"" + NormalizeJobTitle(jobTitle) + "\"";
             var dataProcessCaller = unixProcessCaller.CallProcess(ServiceDefaults.Lp, cmdParam);
 
-            // Regex.Escape keeps printer names containing regex metacharacters literal. Example:
-            // printer "Office" and output "request id is Office-42 (1 file(s))" give jobId "42".
-            var findJobIdPattern = new Regex(Regex.Escape(redirectPrinter) + "-([0-9]+)");
-            var m = findJobIdPattern.Match(dataProcessCaller);
-            if (!m.Success)
+            // Example: printer "Office" or "Office/draft" and output
+            // "request id is Office-42 (1 file(s))" give jobId "42".
+            if (!TryFindJobId(dataProcessCaller, printFilePath, redirectPrinter, out var foundJobId))
             {
                 throw new JobProcessException("LP returned a invalid job id: " + dataProcessCaller);
             }
 
-            jobId = m.Groups[1].ToString();
+            jobId = foundJobId;
 
             return true;
         }
@@ -76,6 +86,38 @@
         // Every character except ASCII letters, digits, space and '¬' becomes an underscore; for
         // example "Q3 report.pdf" becomes "Q3 report_pdf".
         return Regex.Replace(jobTitle, "[^0-9a-zA-Z ¬]", "_");
+    }
+
+    /// <summary>
+    /// Looks in lp's output for the id of the queued job. lp confirms a job under its queue name
+    /// only, so the instance of the printer is optional in front of the digits.
+    /// </summary>
+    private static bool TryFindJobId(string lpOutput, string printFilePath, string printer,
+        out string jobId)
+    {
+        var queue = GetQueueName(printer);
+        var instance = printer.Substring(queue.Length);
+
+        // Regex.Escape keeps printer names containing regex metacharacters literal.
+        var findJobIdPattern = new Regex(JobIdStart + Regex.Escape(queue)
+            + "(?:" + Regex.Escape(instance) + ")?-([0-9]+)" + JobIdEnd);
+
+        var m = findJobIdPattern.Match(RemoveFilePath(lpOutput, printFilePath));
+        jobId = m.Success ? m.Groups[1].Value : string.Empty;
+        return m.Success;
+    }
+
+    /// <summary>
+    /// Blanks out the printed file's path, which lp repeats in error messages and which may itself
+    /// contain text that looks like a job id.
+    /// </summary>
+    private static string RemoveFilePath(string lpOutput, string printFilePath)
+    {
+        // A bare file name could coincide with a part of the real job id. A path with a slash
+        // cannot, because queue names never contain one.
+        return printFilePath.Contains('/')
+            ? lpOutput.Replace(printFilePath, " ")
+            : lpOutput;
     }
 
     /// <summary>
@@ -114,4 +156,16 @@
         sb.Append('"');
         return sb.ToString();
     }
+
+    /// <summary>
+    /// Returns the destination without its instance: "Office/draft" becomes "Office", and a plain
+    /// "Office" is returned unchanged.
+    /// </summary>
+    private static string GetQueueName(string printer)
+    {
+        var separatorIndex = printer.LastIndexOf(InstanceSeparator);
+
+        // A leading separator would leave an empty queue name that matches any "-<digits>".
+        return separatorIndex > 0 ? printer.Substring(0, separatorIndex) : printer;
+    }
 }
